The vertical caption on the gradient bar can only read upward, from bottom to top. Bars docked on the right side of a window, or side tabs, usually want the caption to read downward, from top to bottom, and today that cannot be done.

Please add a public option, BG_VerticalDown, that makes the vertical caption read downward. It should default to off, so existing bars look exactly as they do now, and it should only matter when BG_Vertical is on. Near, Center and Far should still mean the start, middle and end of the text in its own reading direction, not fixed screen edges.

The vertical mode turns the caption into a GraphicsPath at the origin. It then builds a Matrix that rotates the path by -90 degrees about (0, 0) and translates it to (x, y). With the default prepend order, the path is rotated first and moved after. The rotation maps a point (px, py) to (py, -px). So a caption that is w long and h thick ends up spanning x from 0 to h and y from -w to 0. After the translation it covers x from x to x + h and y from y - w to y. That is why Near along the bar sets y to this.Height, which puts the start of the text on the bottom edge, and Far sets y to w.

The angle is hard-coded as -90 in the RotateAt call, and the six alignment assignments are written for that angle only. Nothing in the settings struct can express another direction. A maintainer who wants a downward caption has to draw it outside this control.

The fix has three parts. I add a boolean to Opcje next to _Pionowy, called _DoDolu to match the Polish field names. Init gives it a default of false. A public property, BG_VerticalDown, follows the pattern of the other setters: it stores the value and calls Refresh, even when the value has not changed. With false as the default, every existing bar keeps its current output. That includes the vertical "Pionowa" bar in the example program and the test that sets BG_Vertical to true.

In the paint handler, the rotation angle becomes 90 when the new flag is set and stays -90 otherwise. A +90 rotation maps (px, py) to (-py, px). The caption then spans x from -h to 0 and y from 0 to w. After the translation it covers x from x - h to x and y from y to y + w. So the text runs downward from y, and its glyph tops face the right edge, at x.

I considered a second approach. The existing upward offsets could be kept and only the sign of the angle flipped. That would put the downward text almost entirely outside the control. With Near, y would be this.Height, and the text would run from this.Height to this.Height + w, below the bar. The alignment offsets must therefore be computed separately for each direction.

The alignment semantics need a decision. In the upward case, Near along the bar is the bottom edge, which is where reading starts. Near across the bar is the left edge, which is where the glyph tops are. That matches how DrawString treats Alignment and LineAlignment for unrotated text: Near is the start of the line and the top of the glyphs. I keep the same rule for the downward case, so the whole layout turns with the text. The alternative is to keep Near tied to fixed screen edges. That would make a downward caption with default Near start at the bottom and run off the bar, which is a poor default.

Under that rule, along the bar Near gives y = 0, so the start sits on the top edge. Center gives y = this.Height / 2 - w / 2. Far gives y = this.Height - w, so the end lands on the bottom edge. Across the bar Near gives x = this.Width, which puts the glyph tops on the right edge. Center gives x = this.Width / 2 + h / 2. Far gives x = h, which puts the glyph bottoms on the left edge.

Here is an example. Take a bar with Height 100 and a caption whose scaled length w is 40, with vertical alignment Center. The upward branch gives y = 50 + 20 = 70, and the text spans about 70 up to 30. The new downward branch gives y = 50 - 20 = 30, and the text spans 30 down to about 70. Both are centred on 50. Across a Width of 200 with h equal to 16, the upward Center gives x = 100 - 8 = 92, and the thickness spans 92 to 108. The downward Center gives x = 100 + 8 = 108, and because the glyphs extend leftward from x, the span is again 92 to 108. So Center/Center lands on the same box in both directions, only turned the other way.

The non-default alignments differ. With Near/Near the upward caption starts at the bottom-left corner. The downward one starts at the top-right corner. Near means the start of the text in both cases, and the glyph tops sit against the edge in both cases.

Comments in the touched code need updating. The file header says the caption reads upward. The struct comment describes only _Pionowy. The existing worked examples and the explanation of "After the -90 degree turn" apply only to the upward branch, so they move into that branch, and the new branch gets its own examples. The comment about prepend order still holds once it talks about "the quarter turn" instead of a fixed angle. The BG_Vertical summary gains a mention that direction comes from the new property. The comment describing w as the length along the bar and h as the thickness across it stays true in both directions, so it needs no change.

The new flag does nothing in the DrawString branch, because that branch ignores rotation entirely. This matches the task's statement that the option only matters when BG_Vertical is on. Setting it while horizontal still triggers a Refresh, which costs one repaint and changes nothing visible. The measured w and h still carry the 0.75 factor, which probably compensates for AddString treating Font.Size as pixels rather than points. That factor is the same for both directions, so I leave it alone. The rounding of odd sizes through integer division behaves the same way it does now.

A test should check three things. BG_VerticalDown defaults to false. Its getter returns what was set. A vertical bar with the flag on paints without error. A bitmap test on a tall, narrow bar filled with black text could compare the two directions under Near alignment. Upward, the dark pixels should cluster near the bottom. Downward, they should cluster near the top. Upward with the flag left at its default should produce the same bitmap as today.

@@ -1,6 +1,6 @@
 /*
  * Paints a user control as a bar filled with a linear gradient between two colours, with a caption
- * on top drawn either as ordinary text or turned a quarter turn so it reads upward. All settings
+ * on top drawn either as ordinary text or turned a quarter turn so it reads upward or downward. All settings
  * live in one private struct. The public BG_ properties write into it and call Refresh, and Resize
  * also calls Refresh. Each change or size change therefore goes through the Paint handler, which
  * rebuilds the brushes and text from the current struct. Init must run after InitializeComponent
@@ -37,7 +37,7 @@
         }
         /// <summary>
         /// Bundles every painted setting; _Pionowy selects the rotated-caption branch of the paint
-        /// handler.
+        /// handler, and _DoDolu turns that caption to read downward instead of upward.
         /// </summary>
         private struct Opcje
         {
@@ -47,6 +47,7 @@
             public StringAlignment _vertAlign;
             public StringAlignment _horAlign;
             public bool _Pionowy;
+            public bool _DoDolu;
             public LinearGradientMode _Gradient;
         }
 
@@ -100,6 +101,7 @@
             _opcje._horAlign = StringAlignment.Center;
             _opcje._Gradient = LinearGradientMode.Horizontal;
             _opcje._Pionowy = false;
+            _opcje._DoDolu = false;
             
             this.Paint += new System.Windows.Forms.PaintEventHandler(BelkaGradient_Paint);
             this.Resize += new System.EventHandler(BelkaGradient_Resize);
@@ -144,24 +146,45 @@
                 Matrix matrix = new Matrix();
                 int x = 0;
                 int y = 0;
-                // After the -90 degree turn the caption runs upward from y. Near puts its start on
-                // the bottom edge, Center centres its length w, and Far ends it at the top.
-                // _vertAlign picks the position along the bar here, and _horAlign picks it across.
-                if (_opcje._vertAlign == StringAlignment.Near) y = this.Height;
-                // Example: Height 100 and w 40 give y = 50 + 20 = 70, so the upward text spans
-                // from 70 to about 30, centred on 50.
-                if (_opcje._vertAlign == StringAlignment.Center) y = this.Height / 2 + w / 2;
-                if (_opcje._vertAlign == StringAlignment.Far) y = w;
-                if (_opcje._horAlign == StringAlignment.Near) x = 0;
-                // Example: Width 200 and h 16 give x = 100 - 8 = 92, centring the turned text's
-                // thickness across the bar.
-                if (_opcje._horAlign == StringAlignment.Center) x = this.Width / 2 - h / 2;
-                if (_opcje._horAlign == StringAlignment.Far) x = this.Width - h;
+                // _vertAlign picks the position along the bar, and _horAlign picks it across. In
+                // both directions Near is where the text starts and where its glyph tops face.
+                if (_opcje._DoDolu)
+                {
+                    // After the +90 degree turn the caption runs downward from y, with its glyph
+                    // tops at x facing the right edge. Near puts its start on the top edge and its
+                    // tops on the right edge; Far puts its end on the bottom edge and its glyph
+                    // bottoms on the left edge.
+                    if (_opcje._vertAlign == StringAlignment.Near) y = 0;
+                    // Example: Height 100 and w 40 give y = 50 - 20 = 30, so the downward text
+                    // spans from 30 to about 70, centred on 50.
+                    if (_opcje._vertAlign == StringAlignment.Center) y = this.Height / 2 - w / 2;
+                    if (_opcje._vertAlign == StringAlignment.Far) y = this.Height - w;
+                    if (_opcje._horAlign == StringAlignment.Near) x = this.Width;
+                    // Example: Width 200 and h 16 give x = 100 + 8 = 108, so the thickness spans
+                    // from 92 to 108.
+                    if (_opcje._horAlign == StringAlignment.Center) x = this.Width / 2 + h / 2;
+                    if (_opcje._horAlign == StringAlignment.Far) x = h;
+                }
+                else
+                {
+                    // After the -90 degree turn the caption runs upward from y. Near puts its start on
+                    // the bottom edge, Center centres its length w, and Far ends it at the top.
+                    if (_opcje._vertAlign == StringAlignment.Near) y = this.Height;
+                    // Example: Height 100 and w 40 give y = 50 + 20 = 70, so the upward text spans
+                    // from 70 to about 30, centred on 50.
+                    if (_opcje._vertAlign == StringAlignment.Center) y = this.Height / 2 + w / 2;
+                    if (_opcje._vertAlign == StringAlignment.Far) y = w;
+                    if (_opcje._horAlign == StringAlignment.Near) x = 0;
+                    // Example: Width 200 and h 16 give x = 100 - 8 = 92, centring the turned text's
+                    // thickness across the bar.
+                    if (_opcje._horAlign == StringAlignment.Center) x = this.Width / 2 - h / 2;
+                    if (_opcje._horAlign == StringAlignment.Far) x = this.Width - h;
+                }
                 // With the default prepend order, the rotation is applied to the path first and
-                // the translation after, so the text is turned about its own origin and then moved
-                // to (x, y).
+                // the translation after, so the text is given its quarter turn about its own origin
+                // and then moved to (x, y).
                 matrix.Translate(x, y);
-                matrix.RotateAt(-90, new Point(0, 0));
+                matrix.RotateAt(_opcje._DoDolu ? 90 : -90, new Point(0, 0));
                 path.Transform(matrix);
                 // The text is filled as a shape with ForeColor; TextRenderingHint does not apply
                 // to paths, so the SmoothingMode set above is what smooths it.
@@ -274,7 +297,7 @@
         }
         /// <summary>
         /// True sends Paint through the rotated path branch; false draws plain text with
-        /// DrawString.
+        /// DrawString. The direction of the rotated caption comes from BG_VerticalDown.
         /// </summary>
         public bool BG_Vertical
         {
@@ -286,6 +309,22 @@
             get
             {
                 return _opcje._Pionowy;
+            }
+        }
+        /// <summary>
+        /// False (the default) makes the vertical caption read upward; true makes it read
+        /// downward. Has a visible effect only while BG_Vertical is true.
+        /// </summary>
+        public bool BG_VerticalDown
+        {
+            set
+            {
+                _opcje._DoDolu = value;
+                this.Refresh();
+            }
+            get
+            {
+                return _opcje._DoDolu;
             }
         }
 
